Reward text can describe only a single copy of an item, character, weapon or soulstone. For those types the reward value is an id, so there is no room for a quantity, and a screen that grants three of the same item can only repeat the name or leave the number out. Let callers ask for the text of several copies of one reward, both with and without the ending word. Named rewards should show the count after the text, and amount rewards such as silver should show the total. Text requested without a quantity must stay as it is.

The reward value carries two meanings here. For silver, crystal and the other amount types it is the number that fills a localized format, so a larger reward is simply a larger value. For item, character, weapon and soulstone it is an id used to look up a name, and the quantity has nowhere to go. Both public methods take only a type and a value, so the text for a named reward always reads as one copy.

That matters wherever the same named reward is granted more than once. The coupon screens already join the texts of up to three rewards with line breaks, so three copies of one item would come out as three identical lines. A caller that wants something tidier has to know which types hold ids and glue a number on by hand. That knowledge belongs in this class, which already decides how each type reads its value.

I add a form of each public method that takes a count as a third argument. The existing two-argument methods keep their signatures and bodies, and the new ones call them rather than the reverse. That way every present caller runs exactly the code it runs today, and the new behaviour is reached only by passing a count. Widening the old methods with an optional parameter would also compile for those callers, but it would thread the count through both of them, and the longer text builds on the shorter one, so the count could easily land before the ending word or inside the soulstone format.

The two kinds of reward need different treatment, so a small private check, IsIdReward, names the four id types. For those, the finished text is built first and the count goes after it. For everything else the value is multiplied by the count and handed to the existing method, so the localized format shows one total. Appending a multiplier to amounts as well would be simpler, but it makes the player do the arithmetic. Multiplying an id, on the other hand, would look up a different item altogether, which is why the split has to be explicit.

Take an item with id 7 whose name is Potion. Today the full text available is Potion followed by the localized ITEM word, and the shorter text is Potion alone, whether one or three are granted. With a count of 3 the new form gives that same full text followed by a space and x3, and the shorter form gives Potion x3. For silver with a value of 500 and a count of 3, the format receives 1500, where today the caller must work out 1500 itself and pass it as the value.

A count of one adds nothing to a named reward, so the result equals the two-argument text. A count of zero shows x0 on a named reward and a zero amount on the others, which is at least honest and consistent. A gift type with no case yields an empty string, and because such a type is not in the id list it stays empty instead of turning into a lone multiplier. The multiplication is plain int arithmetic, so an absurdly large value times count could wrap; reward amounts are probably far below that, and I leave it alone.

The multiplier sits in one constant, COUNT_FORMAT, shared by both new methods. I considered a localized key, but that would need an entry in every language table before the feature could work, and an x with a number reads well enough across languages. The reward text goes in as an argument and not as part of the format, so a name containing braces is harmless. The comment at the top of the file also has to mention the count, since it describes how the text is put together.

Tests should pin down that a count of one matches the two-argument result for an id type and an amount type, and that a count of three puts x3 after the ending word for an item and after the whole localized phrase for a soulstone. They should also check that silver shows the product with no multiplier, and that an unhandled type stays empty at any count. If a new id-based gift type appears later, it has to join IsIdReward too, so a comment there says what goes wrong otherwise.

@@ -2,12 +2,16 @@
  * Builds reward text from a gift type and a value. The base text is either a localized format
  * filled with the amount or, for item, character, weapon and soulstone, a name looked up by using
  * the value as an id. GetRewardText then appends a localized type word to item, character and
- * weapon names and wraps soulstone names in a localized format.
+ * weapon names and wraps soulstone names in a localized format. Both methods also take a count of
+ * copies: amounts are multiplied by it, while rewards looked up by id show it after their text.
  */
 using UnityEngine;
 
 public class RewardHelp
 {
+	// {0} is the text of a reward looked up by id, {1} the number of copies, as in "Potion x3".
+	private const string COUNT_FORMAT = "{0} x{1}";
+
 	public static string GetRewardText(GiftType giftType, int giftValue)
 	{
 		// Other gift types return the base text unchanged.
@@ -31,6 +35,17 @@
 			break;
 		}
 		return text;
+	}
+
+	// Text for count copies of the same reward.
+	public static string GetRewardText(GiftType giftType, int giftValue, int count)
+	{
+		if (RewardHelp.IsIdReward(giftType))
+		{
+			// The count follows the ending word or the whole soulstone phrase.
+			return RewardHelp.AppendCount(RewardHelp.GetRewardText(giftType, giftValue), count);
+		}
+		return RewardHelp.GetRewardText(giftType, giftValue * count);
 	}
 
 	public static string GetRewardTextWithoutEndingWord(GiftType giftType, int giftValue)
@@ -85,4 +100,38 @@
 		}
 		return result;
 	}
+
+	public static string GetRewardTextWithoutEndingWord(GiftType giftType, int giftValue, int count)
+	{
+		if (RewardHelp.IsIdReward(giftType))
+		{
+			return RewardHelp.AppendCount(RewardHelp.GetRewardTextWithoutEndingWord(giftType, giftValue), count);
+		}
+		return RewardHelp.GetRewardTextWithoutEndingWord(giftType, giftValue * count);
+	}
+
+	// True when the gift value is an id. A type missing here would have its id multiplied by the count.
+	private static bool IsIdReward(GiftType giftType)
+	{
+		switch (giftType)
+		{
+		case GiftType.ITEM:
+		case GiftType.CHARACTER:
+		case GiftType.WEAPON:
+		case GiftType.SOULSTONE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private static string AppendCount(string text, int count)
+	{
+		// A single copy reads the same as a reward without a count.
+		if (count == 1)
+		{
+			return text;
+		}
+		return string.Format(COUNT_FORMAT, text, count);
+	}
 }
